The sync and login failure alerts show an error code, but that code is lost just when the user needs it for support. The could-not-sync alert leads to a troubleshooting dialog that no longer shows the code, while the login timeout alert and the general sync error alert offer no route to troubleshooting at all. All three alerts should offer troubleshooting next to a localized OK, and the dialog that opens should repeat the code below its help text. Opening troubleshooting directly, without a failure, should look as it does today.

Three alerts here tell the user that something failed and give a number for it. DisplayCouldNotSyncDialogue puts the localized message, a blank line, the error-code label and the code in its body. DisplayLoginTimoutDialogue does much the same with reason.failureCode and a single line break. ShowSyncError feeds the status code and a friendly message to f_error_code_0_1. The number matters because it is the one precise thing a user can quote to support.

Only the first of these leads anywhere. Its neutral button is labelled troubleshooting and is bound straight to ShowSyncTroubleShooting, which takes no arguments. That method builds its body from the localized syncing text and the support email link alone, so the code cannot reach it. The user reads a code, presses the button, and is then invited to write to support from a dialog that no longer shows it.

The login timeout alert is worse off. It passes a null action, an OK label, a title and an icon, and no neutral button at all, even though a login troubleshooting dialog already exists a little further down. ShowSyncError also passes only a body, a title and an icon. So the need has two halves: carry the code into the troubleshooting dialog, and give the other two alerts a way to reach it.

Take a sync failure with code 42. Under the present lines the alert ends with the error-code label and 42, and the troubleshooting body is just the processed help text. Under the new lines the alert body is character for character the same, and the troubleshooting body is the processed help text, a blank line, then the same label followed by 42. The user can copy it down while the support link is in front of them.

Take a login response whose failureCode prints as 7. Today the alert shows the timeout description, a line break, the label and 7, and offers only OK. Afterwards the body is unchanged, but there is a second button labelled troubleshooting, which opens the login text with the label and 7 below it. For ShowSyncError with status 6103, a value one caller does pass, the body still comes from the same template, and the new button opens the syncing text with the label and 6103 below it.

The obvious move is an optional parameter on the two public troubleshooting methods. I avoid it because of how such methods get used. The could-not-sync alert passes ShowSyncTroubleShooting as a bare method group, and C# does not apply optional parameters when converting a method group to a delegate. Any panel that wires a button the same way would stop compiling. Keeping the parameterless public methods and adding private overloads that take the text leaves every such binding valid.

The two troubleshooting methods are already near copies: same dictionary, same colour argument, same close label, title and icon, same SupportHandler call with the same questionnaire. They differ only in the localized template. Adding the code to both separately would mean writing the same condition twice and keeping it in step, so I move the common body into one private ShowTroubleShooting that takes the template and the optional error text. The public methods pass null and get what they show today.

Where the code joins the body matters. The help text goes through ProcessURLMailFormattedString, which is given the dictionary that SupportHandler receives afterwards. I append the error line to the result of that call, not to its input, so the code is never examined as a possible link or address. Because it lands at the end, anything in front of it, including the links, keeps its position in the string. The order of processing, showing and then calling SupportHandler also stays as it is.

I also keep the error line out of string.Format templates. The localized help text has a {0} slot for the support link, and only that text is treated as a format. The error text is concatenated at the end, so even if a failure code ever contained a brace it could not break formatting in the troubleshooting dialog. An empty or null error text adds nothing, not even the blank line.

The label and code are joined in a small FormatErrorCode helper, used by all three alerts. It takes an object because the could-not-sync code is an int, while failureCode comes from a response class whose exact type I would rather not assume. string.Format already accepts it as an object today, so the printed form is the same. The login and could-not-sync bodies then use the finished line in place of the separate label and code, with their own one or two line breaks kept.

ShowSyncError needs a slightly different call to DialogManager.ShowAlert, because a neutral button goes with the form that also names the action and the affirmative label. I pass a null action, as the login alert does, and the localized OK text. The present call leaves the affirmative label to the library's default, which is probably a plain OK, so in some languages that label may now appear translated. That is a visible difference, and a welcome one. The alert is still made modal and still returned.

I consider adding the code to the questionnaire text handed to SupportHandler, so that a support mail would carry it automatically. That string probably becomes the body of a mail, but how it is escaped on the way still has to be checked, and a stray line break could spoil the link. Showing the code beside the link solves the loss without that risk, so the questionnaire argument stays exactly as it is.

Since the overloads and helpers are private, the public surface does not grow. Callers of DisplayLoginTimoutDialogue, which include the desktop and mobile profile views, keep passing the same response and get the extra button without any work. The comments that describe the could-not-sync button, the login alert and the sync troubleshooting method need to follow the new behaviour, and the summary at the top deserves a sentence on the shared dialog.

A test should pin the bodies and the buttons. With code 42, the could-not-sync body must equal the message, two line breaks, the label, a space and 42, and pressing the neutral button must open a body ending in that same label and 42. The login and sync error alerts need the same check with their own codes and the matching help text. Calling either public troubleshooting method directly must give a body with no error label and no trailing blank line. Finally, the support link should still respond when a code is present, since that is what the dialog is for.

@@ -5,7 +5,8 @@
  * progress callback, give the caller a way to close or update the dialog later. The pending-change
  * prompt keeps a static open flag and raises two static events, so other code can react when it is
  * shown and when it closes. Most texts come from I2 Localization, but the developer, wipe and beta
- * dialogs use hard-coded English strings.
+ * dialogs use hard-coded English strings. The sync and login failure alerts lead to a shared
+ * troubleshooting dialog that repeats the error code of the alert it was opened from.
  */
 using Assets.Scripts.Communication.Cloud;
 using Assets.Scripts.Communication.Cloud.JSON;
@@ -67,15 +68,16 @@
             // GetUserMessage's result is not shown as-is.
             var reasonMessage = CloudSyncFailureReasons.GetUserMessage(code);
             reasonMessage = LocalizeHelper.Get(reasonMessage);
+            var errorCodeText = FormatErrorCode(code);
             // For a code of 42, the body is the localized message, a blank line, then the
             // localized error-code label followed by 42. The neutral button opens the sync
-            // troubleshooting dialog.
-            var dialog = DialogManager.ShowAlert(string.Format("{0}\n\n{1} {2}", reasonMessage, ScriptLocalization.common.error_code_string, code),
+            // troubleshooting dialog, which repeats that label and code below its own text.
+            var dialog = DialogManager.ShowAlert(string.Format("{0}\n\n{1}", reasonMessage, errorCodeText),
                      action: confirmAction,
                      affirmativeButtonText: ScriptLocalization.common.ok,
                      title: ScriptLocalization.sync.could_not_sync,
                      icon: MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR),
-                     neutralAction: ShowSyncTroubleShooting,
+                     neutralAction: () => ShowSyncTroubleShooting(errorCodeText),
                      neutralButtonText: ScriptLocalization.common.troubleshooting);
             return dialog;
         }
@@ -87,12 +89,16 @@
         public static void DisplayLoginTimoutDialogue(LoginResponse reason)
         {
             // Uses a single line break, unlike the could-not-sync body, and appends the response's
-            // failureCode after the error-code label. No action runs on OK.
-            var dialog = DialogManager.ShowAlert(string.Format("{0}\n{1} {2}", ScriptLocalization.profile.login_timeout_description, ScriptLocalization.common.error_code_string, reason.failureCode),
+            // failureCode after the error-code label. No action runs on OK. The neutral button
+            // opens the login troubleshooting dialog with the same label and code.
+            var errorCodeText = FormatErrorCode(reason.failureCode);
+            var dialog = DialogManager.ShowAlert(string.Format("{0}\n{1}", ScriptLocalization.profile.login_timeout_description, errorCodeText),
                             action: null,
                             affirmativeButtonText: ScriptLocalization.common.ok,
                             title: ScriptLocalization.profile.login_timeout_title,
-                            icon: MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
+                            icon: MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR),
+                            neutralAction: () => ShowLoginTroubleShooting(errorCodeText),
+                            neutralButtonText: ScriptLocalization.common.troubleshooting);
         }
 
         public static void DisplayProceedWithPendingChange(string noSyncContinueButtonName, Action actionToContinueNoMatterWhat)
@@ -175,10 +181,15 @@
             var message = LanguageSyncErrorFriendly.GetErrorMessage(statusCode, error.SmartSubString(0, 300));
             LogManager.Trace("Error Occurred that requires fixing\n" + error, LogManager.LOGLEVEL.ERROR);
             // The localized template receives the status code as {0} and the friendly message as
-            // {1}. The alert is then made modal.
+            // {1}. The neutral button opens the sync troubleshooting dialog with the status code.
+            // The alert is then made modal.
             var dialog = DialogManager.ShowAlert(ScriptLocalization.common.f_error_code_0_1.EFormat(statusCode, message),
-                ScriptLocalization.common.error,
-                icon: MaterialIconHelper.GetIcon(MaterialIconEnum.WARNING));
+                action: null,
+                affirmativeButtonText: ScriptLocalization.common.ok,
+                title: ScriptLocalization.common.error,
+                icon: MaterialIconHelper.GetIcon(MaterialIconEnum.WARNING),
+                neutralAction: () => ShowSyncTroubleShooting(FormatErrorCode(statusCode)),
+                neutralButtonText: ScriptLocalization.common.troubleshooting);
             dialog.isModal = true;
             return dialog;
         }
@@ -195,35 +206,25 @@
 
         public static void ShowLoginTroubleShooting()
         {
-            // The support email link fills the {0} slot of the localized login troubleshooting
-            // text.
-            var text = string.Format(ScriptLocalization.support.f_profile_login_troubleshooting_0, UrlGetter.SupportEmailLink);
-            // The same dictionary goes to both the formatting call and SupportHandler, so the
-            // handler sees whatever the formatting step stored in it.
-            var dict = new Dictionary<string, (string, string)>();
-            var dialog = DialogManager.ShowAlert(DialogueSupport.ProcessURLMailFormattedString(text, dict, "0000EE"),
-                        action: () => { },
-                        affirmativeButtonText: ScriptLocalization.common.close,
-                        title: ScriptLocalization.common.troubleshooting,
-                        icon: MaterialIconHelper.GetIcon(MaterialIconEnum.INFO));
-            // Must run after the alert exists, because it is handed the shown dialog together with
-            // the dictionary filled during formatting.
-            DialogueSupport.SupportHandler(dialog, dict, ScriptLocalization.support.profile_email_support_questionaire);
+            // Opened directly rather than from a failure alert, so there is no code to repeat.
+            ShowLoginTroubleShooting(null);
+        }
+
+        private static void ShowLoginTroubleShooting(string errorCodeText)
+        {
+            ShowTroubleShooting(ScriptLocalization.support.f_profile_login_troubleshooting_0, errorCodeText);
         }
 
         public static void ShowSyncTroubleShooting()
         {
-            // Same pattern as login troubleshooting but with the syncing text. It is also the
-            // neutral-button action of the could-not-sync alert.
-            var text = string.Format(ScriptLocalization.support.f_profile_syncing_troubleshooting_0, UrlGetter.SupportEmailLink);
-            var dict = new Dictionary<string, (string, string)>();
-            var dialog = DialogManager.ShowAlert(DialogueSupport.ProcessURLMailFormattedString(text, dict, "0000EE"),
-                        action: () => { },
-                        affirmativeButtonText: ScriptLocalization.common.close,
-                        title: ScriptLocalization.common.troubleshooting,
-                        icon: MaterialIconHelper.GetIcon(MaterialIconEnum.INFO)
-                        );
-            DialogueSupport.SupportHandler(dialog, dict, ScriptLocalization.support.profile_email_support_questionaire);
+            // Same pattern as login troubleshooting but with the syncing text. The sync failure
+            // alerts use the overload that takes their error code.
+            ShowSyncTroubleShooting(null);
+        }
+
+        private static void ShowSyncTroubleShooting(string errorCodeText)
+        {
+            ShowTroubleShooting(ScriptLocalization.support.f_profile_syncing_troubleshooting_0, errorCodeText);
         }
 
         public static void ShowAccountSelectionDialogue(Action<string> onUserSelected, string overrideTitle = null, string filterAccount = null)
@@ -438,5 +439,43 @@
         }
 
         #endregion
+
+        #region Troubleshooting
+
+        /// <summary>
+        /// Joins the localized error-code label and the code with a space.
+        /// </summary>
+        private static string FormatErrorCode(object code)
+        {
+            return string.Format("{0} {1}", ScriptLocalization.common.error_code_string, code);
+        }
+
+        /// <summary>
+        /// Shows a localized troubleshooting text with its support link. When errorCodeText is
+        /// given, it follows the text after a blank line.
+        /// </summary>
+        private static void ShowTroubleShooting(string textFormat, string errorCodeText)
+        {
+            // The support email link fills the {0} slot of the localized text.
+            var text = string.Format(textFormat, UrlGetter.SupportEmailLink);
+            // The same dictionary goes to both the formatting call and SupportHandler, so the
+            // handler sees whatever the formatting step stored in it.
+            var dict = new Dictionary<string, (string, string)>();
+            var bodyText = DialogueSupport.ProcessURLMailFormattedString(text, dict, "0000EE");
+            // Added after the link formatting, so the code is never taken for part of a link.
+            if (!string.IsNullOrEmpty(errorCodeText))
+                bodyText += "\n\n" + errorCodeText;
+
+            var dialog = DialogManager.ShowAlert(bodyText,
+                        action: () => { },
+                        affirmativeButtonText: ScriptLocalization.common.close,
+                        title: ScriptLocalization.common.troubleshooting,
+                        icon: MaterialIconHelper.GetIcon(MaterialIconEnum.INFO));
+            // Must run after the alert exists, because it is handed the shown dialog together with
+            // the dictionary filled during formatting.
+            DialogueSupport.SupportHandler(dialog, dict, ScriptLocalization.support.profile_email_support_questionaire);
+        }
+
+        #endregion
     }
 }
